Encrypting values for a secrets configuration takes more work than it should. The encoder returns bare ciphertext, so every caller has to remember to prepend the encrypted-value prefix before the decoder will recognise it. There is also no way to encrypt a whole dictionary of settings, although decryption already works dictionary-wide. I want encryption to be able to produce ready-to-use prefixed values, for a single value and for an entire dictionary.

Today `EncodeSecret` encrypts with AES and returns only the Base64 ciphertext. Its own comment says the result carries no prefix and that a caller must prepend `Constants.SecretsValuePrefix` before `DecodeSecret` will decrypt it. The tests already work around this with a helper that concatenates the prefix and the encoded value. Decryption is dictionary-aware: the configuration source passes its data through `DoDecodeSecrets`. Encryption has no counterpart, so any tool that writes an encrypted configuration has to loop over the values, skip nulls, avoid re-encrypting entries that are already prefixed, and prepend the prefix by hand.

I'll give `EncodeSecret` an optional `includePrefix` flag that defaults to false. Existing callers compile unchanged and get exactly the same bare Base64. Passing true returns the prefix followed by that same Base64. The early return for values that already start with the prefix comes before any of this, so a prefixed value is returned as-is in both modes and never gets a doubled prefix. I'll also add a public `EncodeSecrets` that takes a dictionary, key and IV, and replaces every non-null value with its prefixed ciphertext. That makes it the mirror of what `DoDecodeSecrets` does with `DecodeSecret`.

The code suggests another option: reuse `DoDecodeSecrets` with an encoding lambda. That helper is internal and named for decoding, so exposing encryption through it would read wrongly. It also writes `data[k]` while enumerating `data`. That is probably fine for the plain dictionaries the configuration source builds, but not every `IDictionary` implementation tolerates writes during enumeration, and a public method should accept any of them. The new method therefore copies the keys into a list first and then reads and writes each entry. Null values are skipped, as in the decode path. Because prefixed values pass through `EncodeSecret` untouched, running `EncodeSecrets` twice over the same dictionary changes nothing the second time.

Here is an example. `EncodeSecret("s3cr3t", Key, Iv)` returns 24 Base64 characters today, because 6 UTF-8 bytes pad to one 16-byte block. With `includePrefix: true` the same call returns the prefix followed by those same 24 characters. `DecodeSecret` turns that straight back into "s3cr3t". A value such as "Encrypted:x", which the tests show is treated as already prefixed, stays "Encrypted:x" in both modes. For a dictionary holding "a" → "s3cr3t", "b" → null and "c" → an already prefixed value, `EncodeSecrets` changes only "a".

The header comment still correctly describes the existing helpers. Only the comment inside `EncodeSecret` has to change, because its claim that the output never carries a prefix stops being unconditionally true. Tests should check four things: `DecodeSecret` round-trips the output of `EncodeSecret(..., includePrefix: true)` without any manual concatenation; the default call still matches the bare Base64; `EncodeSecrets` leaves null and already-prefixed entries alone; and passing an encrypted dictionary through `DoDecodeSecrets` with the same key and IV restores the original plaintexts.

@@ -48,10 +48,13 @@
         }
     }
 
-    public static string EncodeSecret(string value, byte[] key, byte[] iv)
+    public static string EncodeSecret(string value, byte[] key, byte[] iv, bool includePrefix = false)
     {
-        // The output carries no prefix, so a caller must prepend Constants.SecretsValuePrefix
-        // before DecodeSecret will decrypt it.
+        // By default the output carries no prefix, so a caller must prepend
+        // Constants.SecretsValuePrefix before DecodeSecret will decrypt it. With includePrefix the
+        // prefix is prepended here and the result can go straight into a configuration source.
+        // Values that already carry the prefix come back unchanged either way, so nothing is
+        // encrypted twice.
         if (value.StartsWith(Constants.SecretsValuePrefix))
             return value;
 
@@ -68,8 +71,23 @@
             using (var outputStream = new MemoryStream())
             {
                 csEncrypt.CopyTo(outputStream);
-                return Convert.ToBase64String(outputStream.ToArray());
+                var encoded = Convert.ToBase64String(outputStream.ToArray());
+                return includePrefix ? Constants.SecretsValuePrefix + encoded : encoded;
             }
         }
     }
+
+    public static void EncodeSecrets(IDictionary<string, string> data, byte[] key, byte[] iv)
+    {
+        // The keys are copied first so the dictionary is never written to while it is being
+        // enumerated, whatever IDictionary implementation the caller passes.
+        foreach (var k in new List<string>(data.Keys))
+        {
+            var v = data[k];
+            // Null values stay as they are. Values that already carry the prefix come back
+            // unchanged from EncodeSecret, so running this twice encrypts nothing a second time.
+            if (v != null)
+                data[k] = EncodeSecret(v, key, iv, includePrefix: true);
+        }
+    }
 }
